Issuing the accounting document from the cards report behaves badly at its edges. When no card is eligible, the command ends without a word. That empty result is then remembered, as is an incomplete one left by a failure partway through the check, so a later attempt can miss eligible cards. If asking for confirmation fails, the document still goes ahead unconfirmed. The user should be told when nothing can be sent, a failure must never lead to sending, and the next attempt must look at the rows afresh after an empty or failed check.

The send command counts the eligible cards through DataForSendDoc, asks the user to confirm, and goes on to SendDoc only when r stays above zero. The ordinary path is sound: a positive count produces the question, and any answer other than Yes or OK puts r back to zero. What worries me are the paths beside it, where there is nothing to send or where something throws, because r and _DataForSendDoc both carry state beyond the point where it can be trusted.

The most serious case is a failure while asking. By then r already holds the count, and the catch block reports the exception but leaves r as it was. Suppose five cards are eligible and EV_SendMessage throws. The user sees the error text, r is still 5, and the method continues to SendDoc although nobody agreed to anything. Setting r to zero in the catch block makes the same input end with the error text and no document. A failure while counting already leaves r at zero, since the assignment never completes, so this assignment changes nothing there.

The second case is a failure during the check of the rows. DataForSendDoc assigns a new list to _DataForSendDoc before the loop and adds ids to that field directly. Take three eligible rows with ids 11, 12 and 13, where the check of the third throws. The first attempt reports an error, but the field now holds 11 and 12. On the second attempt the field is not null, so the method returns those two ids at once, and the question offers 2 cards as though that were the whole set. Card 13 is left out with no sign of it. If I collect into a local list and assign the field only after the loop, the second attempt examines all three rows again, and either fails visibly again or counts 3.

The third case is the empty result. With no eligible row, the present code keeps an empty list, which is also not null. Rows that arrive later are then never examined through this method unless some other code resets the field, and whether anything does so still has to be checked. I prefer to make the method safe by itself: an empty list is returned but not kept. The method already treats a null from DataOnForm in just that way, so this extends an existing rule. The price is another pass over the rows on each call that finds nothing, which is a cheap loop over data in memory.

For the user, zero eligible cards currently means that the button goes grey, comes back, and nothing is said. I put a message in the else branch of the count test, using CallSendError as the permission check in this command does. Placing it there rather than after the try matters, because r is also zero when the user declines and when an exception is caught. A declined question must not be followed by a claim that no card is eligible, and a failure already has its own text.

I considered dropping the field and filtering on every call. That would remove the stale state entirely, but it would also alter what happens after a successful count: SendDoc probably asks for the same ids again, and it should receive the set the user has just confirmed. Keeping a complete, non-empty list preserves that. I also leave the eligibility condition alone, since the trouble lies in how its outcome is stored and not in which cards it accepts.

One limit remains on purpose. A complete, non-empty list is still reused as it is today, so this does not settle what should happen to it when different rows are loaded. That is a separate question, and it depends on code that reloads the report.

Tests should pin down four things. A throwing confirmation must never reach SendDoc. A check that throws on a later row must leave _DataForSendDoc null, so the next call covers every row. An empty result must show the new message once, ask no question, and still allow cards added afterwards to be found. Finally, declining the question must send nothing and must not show the message about missing cards.

@@ -68,7 +68,9 @@
         bool FRTProDataCleared = false;
         private List<AST_CardRPTBaseAmor> _SelectedDatdForEdit = null;
         /// <summary>
-        /// Once this is non-null, DataForSendDoc returns it without filtering the rows again.
+        /// Once this is non-null, DataForSendDoc returns it without filtering the rows again. It is
+        /// assigned there only after every row has been checked and at least one card qualified,
+        /// so a failed or empty pass leaves it null.
         /// </summary>
         private List<long> _DataForSendDoc = null;
         public DialogResult DialogResult;
@@ -663,7 +665,9 @@
         /// <summary>
         /// Stops at once without the save permission for initial-card documents. Otherwise it
         /// counts the eligible cards, asks for confirmation and, only when r stays above zero,
-        /// calls SendDoc after the wait state has ended and iSendDoc is enabled again.
+        /// calls SendDoc after the wait state has ended and iSendDoc is enabled again. When no card
+        /// is eligible the user is told so, and a failure while counting or asking always cancels
+        /// the send.
         /// </summary>
         private void ControlAndSendDoc()
         {
@@ -677,8 +681,8 @@
             int r = 0;
             try
             {
-                // Example: 1234 eligible ids make the question show "1,234". With zero ids no
-                // question is asked and SendDoc is skipped.
+                // Example: 1234 eligible ids make the question show "1,234". With zero ids a
+                // message is shown instead of the question and SendDoc is skipped.
                 r = DataForSendDoc().Count;
                 if (r > 0)
                 {
@@ -692,11 +696,19 @@
                     if (m != System.Windows.Forms.DialogResult.Yes && m != System.Windows.Forms.DialogResult.OK)
                         r = 0;
                 }
+                else
+                {
+                    // Said here and not after the try, because r is also zero after a refusal or
+                    // a failure.
+                    CallSendError("در اين گزارش هيچ کارت اموالي که قابليت صدور سند داشته باشد وجود ندارد.");
+                }
             }
             catch (Exception ex)
             {
-                // A failure while counting or asking is reported, and r keeps the value it had
-                // reached; the wait cursor and button are still restored below.
+                // A failure while counting or asking is reported and sets r back to zero, because
+                // the user has not confirmed the send; the wait cursor and button are still
+                // restored below.
+                r = 0;
                 CallSendError(string.Format("FM_AST_CP442253Ln512:{0}{1}", Environment.NewLine, ex.Message));
             }
             StopWaitCu();
@@ -706,9 +718,9 @@
         }
 
         /// <summary>
-        /// Builds the list of card ids that may receive a document and keeps it in _DataForSendDoc.
-        /// When DataOnForm returns null, a new empty list is returned without caching, so the next
-        /// call tries again.
+        /// Builds the list of card ids that may receive a document and keeps it in _DataForSendDoc
+        /// once every row has been checked and at least one qualified. When DataOnForm returns
+        /// null, no row qualifies or a check throws, nothing is kept, so the next call tries again.
         /// </summary>
         public List<long> DataForSendDoc()
         {
@@ -717,7 +729,9 @@
                 var l = DataOnForm(false);
                 if (l == null)
                     return new List<long>();
-                _DataForSendDoc = new List<long>();
+                // Collected in a local list first: if a check throws halfway, the next call must
+                // not take the ids gathered so far for the full set.
+                var ids = new List<long>();
                 foreach (var item in l)
                 {
                     // A card qualifies only when CanChangeState is true, it belongs to the
@@ -725,8 +739,13 @@
                     // all below 1. Example: DocId 0 with a matching T3 qualifies; DocId 57 does
                     // not.
                     if (item.CanChangeState() && item.T3Id == BELDEVAN.Client.LogedUserT3Id && item.DocId < 1 && item.ExportRowId < 1 && item.DirectImpExpRowId < 1)
-                        _DataForSendDoc.Add(item.Id);
+                        ids.Add(item.Id);
                 }
+                // An empty result is returned without being kept, so cards that arrive later are
+                // still found.
+                if (ids.Count == 0)
+                    return ids;
+                _DataForSendDoc = ids;
             }
             return _DataForSendDoc;
         }
